The trade info panel states the same display rules in several places. The trade button's caption and its enabled and disabled colours are written out for setup, for a change of trade type and for a fresh yield. The yield label and the grade range label are each formatted once for real values and again for the reset state. Anyone who changes a colour or a string id has to find every copy, or the reset panel drifts from the filled one. Each rule should be stated once, with everything the player sees and everything callers rely on staying as it is today.

The trade button is configured in three places. Init and Apply both pass false, string 925707 and Color_02 to UIUtil.SetButtonEnable, and the yield code passes activeBtn with the same string and a choice between Color_07 and Color_02. The disabled look is therefore spelled out three times, and the fact that it is the same look can only be learnt by comparing the calls. The two labels have the same trouble on a smaller scale: InitCountLabel writes a zero yield and a zero grade range with Color_10 by hand, while the code that handles real values already has a rule that produces exactly that for zero.

Nothing is wrong on screen today, because the copies agree. The risk lies in the next change. If someone swaps the grey for an empty yield in the conditional and misses InitCountLabel, the label shows one grey right after Apply and another once an empty result arrives. The same goes for string 925707 on the button. The remedy is to have one small private method per widget, each owning the text and the colour choice, and to let both the reset path and the filled path call it.

I want those methods to take their values as parameters and not read the suggestCount, minGrade and maxGrade fields. Apply calls InitCountLabel, and neither of them assigns those fields, so a method that read them could show the previous yield where the panel is meant to show 0. Clearing the fields during the reset would avoid that, but it would alter state that the trade box probably uses when it opens, and that goes beyond tidying. With parameters, InitCountLabel simply asks for a yield of 0 and a range of 0 to 0, and the fields are left alone.

A single method that refreshes both labels and the button together is the other obvious shape, but it does not fit. Init touches the button and not the count labels, and InitCountLabel touches the labels and not the button. Merging them would make Init write labels it leaves alone now. Three separate methods, ShowSuggestCount, ShowGradeRange and ShowTradeButton, keep each caller doing precisely what it does at present, and in the same order: label first, then button, in the yield code.

Take a yield of 3. Today activeBtn is true, the label gets "3" in Color_12 and the button is enabled in Color_07. Afterwards ShowSuggestCount(3) evaluates 0 < 3 and picks Color_12, and ShowTradeButton(true) picks Color_07. For a yield of 0 the present code gives "0" in Color_10 and a disabled button in Color_02, and the new calls give the same. The reset path, which now hard-codes "0" and Color_10, arrives at the same pair through the shared condition.

For the grade range, 2 and 5 sum to 7, so the label is highlighted in Color_12 both before and after, with 2 and 5 as the arguments to string 941024. The reset passes 0 and 0, the sum fails the 0 < test and Color_10 results, as it does now. One detail differs: InitCountLabel currently boxes two int zeros, while ShowGradeRange takes bytes and boxes those. A zero byte and a zero int format to the same text, so this should not show, assuming GetStringFormat does ordinary formatting, which it probably does. I keep byte because that is what the real range already passes.

The public surface does not move. StaffTradeUI calls Init, Apply and SetInfoUI and assigns onClickStaffTrade, and a test in TeamTests calls OnClick_OpenTradeBox directly; none of those signatures is involved. The new methods are private, so the only names added are internal to the class. The comment that explains when the grade label is highlighted belongs with the condition, so it moves to the method that now holds it.

A test worth having would pin the agreement between the two paths. After Apply, the yield label, the grade label and the button should look the same as they do after a result with no yield and no grades. A second case with a positive yield should check the highlighted label and the enabled button, and then call Apply again to confirm that the labels return to zero instead of keeping the earlier numbers.

@@ -46,7 +46,7 @@
 
           UIUtil.SetLabel(label_SuggetstTitle, Manage.Utility.GetString(925705)); // 획득 수량
           UIUtil.SetLabel(label_GradeTitle, Manage.Utility.GetString(941023)); // 획득 등급
-          UIUtil.SetButtonEnable(button_Trade, false, Manage.Utility.GetString(925707), CustomColor.Color_02); // 심사
+          ShowTradeButton(false);
      }
 
      public override void Clear() {
@@ -60,7 +60,7 @@
      /// </summary>
      public void Apply(Trade.StateType type) {
           stateType = type;
-          UIUtil.SetButtonEnable(button_Trade, false, Manage.Utility.GetString(925707), CustomColor.Color_02); // 심사
+          ShowTradeButton(false);
           InitCountLabel();
      }
 
@@ -83,12 +83,9 @@
                     suggestCount = countData.resultCount;
                }
           }
-          bool activeBtn = 0 < suggestCount;
 
-          UIUtil.SetLabel(label_SuggetstCnt, suggestCount.ToString(),
-               activeBtn? CustomColor.Color_12 : CustomColor.Color_10);
-          UIUtil.SetButtonEnable(button_Trade, activeBtn, Manage.Utility.GetString(925707),
-               activeBtn ? CustomColor.Color_07 : CustomColor.Color_02);
+          ShowSuggestCount(suggestCount);
+          ShowTradeButton(0 < suggestCount);
      }
 
      private void SetGradeLabel(List<StaffBase> staffs) {
@@ -133,17 +130,36 @@
                }
           }
 
-          // The highlight colour is used only if some grade was found; otherwise the label stays
-          // greyed with 0 and 0.
-          UIUtil.SetLabel(
-               label_GradeCnt, Manage.Utility.GetStringFormat(941024, new object[] { minGrade, maxGrade }),
-               0 < minGrade + maxGrade ? CustomColor.Color_12 : CustomColor.Color_10);
+          ShowGradeRange(minGrade, maxGrade);
      }
 
      // 카운트 컨트롤러 초기화
      private void InitCountLabel() {
-          UIUtil.SetLabel(label_SuggetstCnt, 0.ToString(), CustomColor.Color_10);
-          UIUtil.SetLabel(label_GradeCnt, Manage.Utility.GetStringFormat(941024, new object[] { 0, 0 }), CustomColor.Color_10);
+          ShowSuggestCount(0);
+          ShowGradeRange(0, 0);
+     }
+
+     /// <summary>
+     /// Highlights the yield while it is above zero and greys it otherwise.
+     /// </summary>
+     private void ShowSuggestCount(int count) {
+          UIUtil.SetLabel(label_SuggetstCnt, count.ToString(),
+               0 < count ? CustomColor.Color_12 : CustomColor.Color_10);
+     }
+
+     /// <summary>
+     /// The highlight colour is used only if some grade was found; otherwise the label stays
+     /// greyed with 0 and 0.
+     /// </summary>
+     private void ShowGradeRange(byte min, byte max) {
+          UIUtil.SetLabel(
+               label_GradeCnt, Manage.Utility.GetStringFormat(941024, new object[] { min, max }),
+               0 < min + max ? CustomColor.Color_12 : CustomColor.Color_10);
+     }
+
+     private void ShowTradeButton(bool active) {
+          UIUtil.SetButtonEnable(button_Trade, active, Manage.Utility.GetString(925707), // 심사
+               active ? CustomColor.Color_07 : CustomColor.Color_02);
      }
 
      public void OnClick_OpenTradeBox() {
